When a user turns off a feature of the vendor MSI, only that feature is reported as disabled. If it has child features in the vendor's feature tree, they are still treated as kept, so the transform removes the parent and leaves children that refer to a feature that is gone. Disabling a feature should take out everything below it, at any depth, whatever order the package lists its features in. Each feature's own on/off setting must stay as the user left it, so that turning the parent back on restores the earlier choice.

The list of disabled features is what tells the transform which vendor features to remove. Today it is a plain filter: DisabledFeatures takes every entry of Features whose IsEnabled is false and returns its Name. Nothing else about the feature plays a part, so each one is judged entirely on its own.

Features in a Windows Installer package are not independent, though. The Feature table has a Feature_Parent column that links a row to another row of the same table, and a child is meant to be installed only along with its parent. The constructor reads the Feature and Title columns and ignores the parent, so the tree is lost at load time and the filter could not respect it even if it tried.

Take a package with Main at the top, Docs under Main and Help under Docs. If the user turns off Main only, the present filter gives just Main. The transform then removes the row for Main while Docs stays, with a Feature_Parent naming a row that no longer exists. At best the user gets documentation for something they excluded; more probably the installer stumbles over the dangling reference. With the tree taken into account the same choice gives Main, Docs and Help. Turning off only Docs gives Docs and Help, and Main stays.

So the fix has two halves: keep the parent's name when a feature is read, and decide whether a feature is removed by looking at it and everything above it. I walk upwards from each feature, stopping with a yes at the first one that is turned off and with a no when there is no further parent. That handles any depth, and it does not depend on parents being read before their children, which the row order of the table does not promise.

The obvious alternative is to have the IsEnabled setter push its value down to the children. I decide against it because it overwrites what the user chose. If Help is off and Main is switched off and on again, a cascading setter either turns Help on or leaves Docs off, and neither is what the user had before. Keeping IsEnabled as the user's own choice and deriving the removal when the names are asked for avoids that, and a Feature needs no knowledge of its siblings. The cost is that a child can have IsEnabled true and still be removed, so I say so in the comment on that property.

A vendor package is input I don't control, so the walk has to cope with bad parent values. An empty or null Feature_Parent means a top-level feature. A parent name that matches no entry is treated the same way, because there is nothing above it to be disabled. A row that names itself, or two rows that name each other, would make a naive loop run forever, so I remember the features already visited and stop when one comes round again. In a loop of two where one is turned off, both are removed, which is sensible since each claims to sit under the other.

I look parents up by scanning Features for the name rather than building a dictionary. Features is a public list, so a dictionary keyed by name would start throwing if anyone put two entries with the same name into it, and feature counts are small enough that the scan does not matter. The comparison is the ordinary case-sensitive string equality, which fits the way installer identifiers work.

For callers, the existing two-argument Feature constructor keeps working and simply describes a top-level feature; the parent comes in through an additional overload. DisabledFeatures remains a lazily evaluated sequence of names in the order of Features, so code that flips IsEnabled and then reads it sees the current state. The one visible difference is that it can now hold names the user did not untick personally. The code that builds the transform probably handles each name separately, but it still has to be checked that it accepts a parent and its child in the same list.

The existing checks with Docs and Main expect no disabled features after loading and only Docs once Docs is turned off. That still holds as long as Main is not placed under Docs, which I consider very unlikely. Reading Feature_Parent relies on the column being there; it belongs to the standard Feature table, but a package built by hand for a test should define it too.

A test should pin down the three-level case: Main off gives all three names, Docs off gives Docs and Help, and switching Main back on gives an empty list again. It should also cover a child whose row comes before its parent's, Help being off by itself while its parents stay, and a pair of features that name each other, where the point is that the enumeration ends.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The product of the vendor MSI that a transform (MST) is built for: its product properties
-    /// and its features, of which the user may disable some. A transform keeps the vendor's
-    /// product, so the build takes these values for the MST's product information.
+    /// and its features, of which the user may disable some; the features below a disabled one go
+    /// with it. A transform keeps the vendor's product, so the build takes these values for the
+    /// MST's product information.
     /// </summary>
     public class VendorMsiInfo
     {
@@ -41,7 +42,10 @@
                 {
                     foreach (var record in facade.Select("Feature", null))
                     {
-                        Features.Add(new Feature(record["Feature"].StringData, record["Title"].StringData));
+                        Features.Add(new Feature(
+                            record["Feature"].StringData,
+                            record["Title"].StringData,
+                            record["Feature_Parent"].StringData));
                     }
                 }
             }
@@ -62,11 +66,42 @@
         public List<Feature> Features { get; private set; }
 
         /// <summary>
-        /// The features the user turned off; the transform removes them.
+        /// The features the user turned off and all features below them; the transform removes them.
         /// </summary>
         public IEnumerable<string> DisabledFeatures
         {
-            get { return Features.Where(feature => !feature.IsEnabled).Select(feature => feature.Name); }
+            get { return Features.Where(IsRemoved).Select(feature => feature.Name); }
+        }
+
+        /// <summary>
+        /// Tells whether the feature or any feature above it is turned off.
+        /// </summary>
+        private bool IsRemoved(Feature feature)
+        {
+            // A broken package may have features that are each other's parents.
+            var visited = new HashSet<Feature>();
+            var current = feature;
+            while (current != null && visited.Add(current))
+            {
+                if (!current.IsEnabled)
+                {
+                    return true;
+                }
+
+                current = FindParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parent of the feature; null for a top-level feature or an unknown parent.
+        /// </summary>
+        private Feature FindParent(Feature feature)
+        {
+            return string.IsNullOrEmpty(feature.ParentName)
+                ? null
+                : Features.FirstOrDefault(candidate => candidate.Name == feature.ParentName);
         }
 
         /// <summary>
@@ -75,9 +110,15 @@
         public class Feature
         {
             public Feature(string name, string title)
+                : this(name, title, null)
+            {
+            }
+
+            public Feature(string name, string title, string parentName)
             {
                 Name = name;
                 Title = title;
+                ParentName = parentName;
                 IsEnabled = true;
             }
 
@@ -85,6 +126,15 @@
 
             public string Title { get; private set; }
 
+            /// <summary>
+            /// The name of the feature above this one; empty or null for a top-level feature.
+            /// </summary>
+            public string ParentName { get; private set; }
+
+            /// <summary>
+            /// The user's own choice for this feature; an enabled feature is still removed when
+            /// one above it is disabled.
+            /// </summary>
             public bool IsEnabled { get; set; }
         }
     }
